The report button takes its report id exactly as given. An id with stray spaces around it is recorded as a usage of an entity whose id contains those spaces, and a blank id is kept as if it were a value. Clearing the report also leaves the old report name behind, and nothing announces that HasReportId has changed, so dependent visibility can go stale. Surrounding whitespace should be ignored, and any blank id should read back as null, meaning no report. Clearing the report should also clear its name, and changes to HasReportId and to the cleared name should be announced.

The ReportId setter compares the incoming string with the stored one, returns if they are equal, and otherwise stores it untouched and raises a single notification for ReportId. Nothing looks at the content of the string. The rest of the class does care about content: HasReportId and GetElementUsages each apply their own IsNullOrWhiteSpace test to decide whether a report is selected. So the notion of "no report" exists, but it is applied on the way out, while the stored value can be null, empty, or any run of spaces.

Padding is the case where those outgoing tests do not help. If ReportId is set to " r1 ", the blank test passes and the usage entry gets ToEntityId " r1 ", spaces included. An entity registered as "r1" is probably not matched by that string, so the report could look unused while a button still points to it. With the new lines the setter stores "r1", the getter returns "r1", and the usage entry carries "r1".

Blank values cause a quieter problem. Starting from a null id, assigning "  " today is a difference as far as the comparison is concerned, so the spaces are stored and ReportId is announced as changed, although the button has no report before or after. Under the new lines the spaces normalise to null, null equals the stored null, and the setter returns without notifying anyone. Assigning "r1 " over a stored "r1" likewise becomes a no-op.

The second half of the need is what happens when the id comes or goes. HasReportId is computed, and ReportName names it in a PropertyHiddenByValue attribute, but only ReportId is ever announced. A property grid that listens for the name in the attribute has no signal to re-evaluate. Whether the designer refreshes everything on any notification still has to be checked, but announcing a computed property when its value flips is correct in either case.

ReportName has a related flaw. It is a plain auto property, so with ReportId "r1" and ReportName "Monthly", setting ReportId to "" leaves "Monthly" in place today. HasReportId then says false while the name still describes a report, and choosing another report later would bring the old text back until something overwrites it. In the new setter the id becomes null, the name becomes null, and notifications go out for ReportId, ReportName and HasReportId in that order.

I want the normalisation in the setter rather than in each reader. Trimming inside GetElementUsages would fix the usage entry alone, and the getter would still hand the padded string to anyone else who looks the report up. With one small helper at the entry point, the field is either null or a trimmed non-empty id. HasReportId can then be a null check, and GetElementUsages can ask HasReportId instead of repeating the blank test. There is one definition of "a report is selected" rather than two that must be kept in step.

I considered rejecting bad ids with an exception, and decided against it. ReportId is marked WritableValue, so saved values probably come back through this same setter, and a page that loads today with a padded or blank id must keep loading. Normalising lets it load and gives it a usable id. The value is still an ordinary string, so the shape of what is saved is the same; only surrounding whitespace and the blank variants of "nothing" disappear.

I limit the name reset to clearing. When the id goes from "r1" to "r2" the old name is arguably stale too, but whoever fills ReportName may well assign it before the id, and wiping it on every change would lose a correct value. The same care applies to a button that starts without a report: setting the name first and the id second has to keep the name, and it does, because the reset only happens when the incoming id normalises to null and differs from the stored one.

The order inside the setter matters. I work out whether presence changes and whether a name will be dropped before touching any state, then update both the id and the name, and only then notify. A handler reacting to ReportId therefore sees HasReportId and ReportName already consistent with the new id. Deciding up front also means a handler that assigns ReportId again cannot distort what the outer call announces. ReportName is announced only if there was a name to drop, and HasReportId only if it really flips, so moving from "r1" to "r2" raises ReportId alone, as it does now.

Some comments need to follow. The file header says HasReportId is computed from the raw id, which stops being accurate once the id is trimmed on assignment. The ReportName summary should mention the reset, and the remark in GetElementUsages should say why no trimming is needed there. Its arithmetic still holds: "r1" over two base entries yields three, and a null base result still becomes an empty list.

Tests should pin the observable results. " r1 " reads back as "r1" and gives a Report usage with ToEntityId "r1". Null, "" and "  " all read back as null and add no usage. Assigning "  " to a fresh button raises nothing. Going from "r1" with a name to "" leaves ReportName null and raises the three notifications, while "r1" to "r2" raises only ReportId and keeps the name. A last case should assign ReportName before ReportId on a fresh button and confirm that the name survives.

@@ -2,7 +2,9 @@
  * Configures a page button bound to a report chosen through a report picker. ReportId is the
  * stored target. CanChangeReport is persisted but hidden, and it controls the visibility of the
  * picker and of the read-only ReportName. ReportName's visibility also follows HasReportId, which
- * is computed from the raw id. GetElementUsages adds the report to the base usages.
+ * is computed from the stored id. ReportId is trimmed when it is assigned and a blank id is
+ * stored as null, so "no report" has a single representation. Clearing the id also clears
+ * ReportName. GetElementUsages adds the report to the base usages.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         bool canChangeReport = false;
         string cssClass;
 
+        /// <summary>
+        /// Id of the report to run, without surrounding whitespace. Null when no report is
+        /// selected; empty and whitespace-only values are treated as null.
+        /// </summary>
         [WritableValue]
         [ElementRegistrationPickerEditor(ElementType.Report)]
         [PropertyClassification(10, "Report", "Link Information")]
@@ -37,10 +43,24 @@
             get { return reportId; }
             set
             {
-                if (reportId == value)
+                string newReportId = NormalizeReportId(value);
+                if (reportId == newReportId)
                     return;
-                reportId = value;
+
+                bool presenceChanged = (reportId == null) != (newReportId == null);
+                // Only clearing drops the name: a caller may assign ReportName before ReportId.
+                bool nameDropped = newReportId == null && ReportName != null;
+
+                // Update all state first, so that handlers see the id and the name in step.
+                reportId = newReportId;
+                if (nameDropped)
+                    ReportName = null;
+
                 OnPropertyChanged("ReportId");
+                if (nameDropped)
+                    OnPropertyChanged("ReportName");
+                if (presenceChanged)
+                    OnPropertyChanged("HasReportId");
             }
         }
         [WritableValue]
@@ -58,15 +78,31 @@
         }
         /// <summary>
         /// ReportName is not marked WritableValue, and its second PropertyHiddenByValue passes an
-        /// extra true argument.
+        /// extra true argument. It is reset to null when ReportId is cleared, so that the name of
+        /// a removed report does not linger.
         /// </summary>
         [PropertyHiddenByValue("HasReportId", true)]
         [PropertyClassification(10, "Report Name", "Link Information")]
         [PropertyHiddenByValue("CanChangeReport", true, true)]
         [ReadonlyEditor]
         public string ReportName { get; set; }
+        /// <summary>
+        /// True when a report is selected. The ReportId setter never stores a blank id, so a null
+        /// check is enough, and it announces this property whenever the value flips.
+        /// </summary>
         [PropertyHidden]
-        public bool HasReportId => !string.IsNullOrWhiteSpace(reportId);
+        public bool HasReportId => reportId != null;
+
+        /// <summary>
+        /// Trims the id and maps empty or whitespace-only input to null.
+        /// </summary>
+        static string NormalizeReportId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
         [WritableValue]
         [SelectStringEditor("CssClassList")]
         [PropertyClassification(-5, "Css Class", "View")]
@@ -83,10 +119,11 @@
         
         public override ElementUsageData[] GetElementUsages()
         {
-            // Null base usages become an empty list, and a non-blank ReportId adds one Report
-            // entry, so ReportId "r1" over two base entries yields three.
+            // Null base usages become an empty list, and a selected report adds one Report
+            // entry, so ReportId "r1" over two base entries yields three. The id is already
+            // trimmed by its setter, so the entry never points to a padded id.
             List<ElementUsageData> result = new List<ElementUsageData>(base.GetElementUsages() ?? new ElementUsageData[0]);
-            if (!string.IsNullOrWhiteSpace(this.ReportId))
+            if (HasReportId)
                 result.Add(new ElementUsageData
                 {
                     ToEntityId = ReportId,
